A host that shows the grid column options in another language, or with its own wording, has no single place to say what the apply and cancel buttons should read. Every button options description that a type description context constructs starts with no captions, so each one has to be filled in separately and is easy to miss.

Let a host give a context default captions for the two buttons, either or both, before or after the type is registered. Descriptions constructed by that context should start with them, and captions set afterwards still win. Contexts without defaults must behave as they do now.

The construction path is short. Register hands the context a constructor for the name "GridColumnButtonOptions", and that constructor returns a bare new GridColumnButtonOptionsDescription(). The class's own constructor has an empty body, so nothing supplies a caption at that point. Whoever wants different wording has to get hold of each constructed description and set its captions one by one.

That is awkward because button wording is normally decided once for a whole host or a whole user session, not per grid column. The context is the natural carrier for such a decision: it is what Register receives, and it is what ends up holding the constructor. So the defaults belong to a context, and the constructor registered there is the place to use them.

The most obvious shape is a second form of Register that takes two captions and closes over them. I decide against it because of ordering. The description module already calls GridColumnButtonOptionsDescriptionMetadata.Register(context), and Register passes a constructor to the context each time it runs. If the context keeps the latest constructor, which is probable but would have to be checked, a module registration after the host's would silently drop the captions. If it keeps the first, the host's call would be ignored instead. Neither is something a host should have to know.

I therefore separate the two concerns. A public SetDefaultCaptions on the metadata class records the captions for a context, and the registered constructor looks them up each time it runs. Because the lookup happens at construction and not at registration, it makes no difference whether the captions are recorded before or after Register, or how many times Register runs. The module's call needs no change.

A pair of static strings would be even simpler, but it is wrong for a process that serves several contexts at once: one session in German and another in English would overwrite each other. Keying by context avoids that. An ordinary dictionary with contexts as keys would keep every context alive for the life of the process, so I use ConditionalWeakTable, which holds its keys weakly. It comes from System.Runtime.CompilerServices in the standard library, and the stored value is only two strings, so it does not refer back to the context. The new constructor lambda does capture the context, but the context is what holds that lambda, so this is a plain cycle that the collector handles.

Filling the captions should go through the properties and not the private fields. The CancelButtonCaption setter assigns the field and then calls MarkDirty("CancelButtonCaption"), and whatever sends descriptions on probably relies on that mark to know which values to include. A default written straight to the field would read back correctly and yet might never reach the client. Using the setters makes a default indistinguishable from a caption set by hand, which is what the host wants.

Null needs a definite meaning. A host may want to reword only one button, so a null caption means there is no default for that button, and the corresponding setter is not called at all. That matters because the setter marks the property dirty whatever the value is; assigning null would turn an untouched caption into a changed one. An empty string is different: it is a caption the host chose, so it is passed on as given.

Take a host that records "Anwenden" and "Abbrechen" for a context. Today there is no call for this, and a description constructed by that context has a null apply caption and a null cancel caption. With the new lines the same construction yields "Anwenden" and "Abbrechen", both assigned through their setters. If the page then sets CancelButtonCaption to "Schließen", the setter replaces the default and the property reads "Schließen", since the defaults are only filled in once, before the description is handed out.

Now take a host that records "Anwenden" and null. The constructed description has "Anwenden" for apply, while its cancel caption stays null and is never marked dirty, exactly as for a description constructed today. A context for which nothing was recorded takes neither branch: the lookup finds no entry and the caller gets the same bare description as before. A second call for the same context replaces both values, so passing null twice takes the defaults away again for descriptions constructed later. Those already constructed keep what they have.

One limit is deliberate. Code that calls the public constructor directly gets no defaults, because no context is involved and there is nothing to look up. I do not want that constructor to reach for some ambient context, so its behaviour stays as it is, and I state this in its comment so the difference is not a surprise. The comment at the top of the source also gains a sentence about the defaults, as they are now part of what this code offers.

Nothing in the metadata entries has to change. The captions already have their properties, and this only decides the values they start with, so no new name goes to the client. A context with defaults will probably send captions it did not send before, but only because the host asked for them. Concurrent use is a small matter: the table itself is safe to call from several threads, while the two strings are assigned one after the other. A construction running during SetDefaultCaptions could see one new and one old caption. Setting up a context is probably finished before it is used, so I do not add a lock.

Tests should pin down the order first: recording captions before Register and after it must give the same constructed description. They should also check that two contexts with different captions do not affect each other, that a null leaves its caption null and not dirty, that a caption set later wins, and that a second call replaces both values. A last case covers a context with no defaults, whose descriptions must still come out with both captions null.

@@ -4,7 +4,9 @@
  * description, so its metadata class fills the base entries first and registers the base type
  * before this one. The two click references are described as event references, each with a
  * companion @args key naming its argument type. EnsureMetadata registers the metadata of those
- * argument types on the first pass for a context.
+ * argument types on the first pass for a context. A host can also give a context default captions
+ * for the two buttons; descriptions that the context constructs start out with them, and captions
+ * set later replace them.
  */
 using System;
 using Synetors;
@@ -32,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts with no captions. The default captions of a context are only filled in when the
+        /// context constructs the description, not when this constructor is called directly.
+        /// </summary>
         public GridColumnButtonOptionsDescription()
         {
         }
@@ -55,6 +61,24 @@
             {
                 _cancelButtonCaption = value;
                 MarkDirty("CancelButtonCaption");
+            }
+        }
+
+        /// <summary>
+        /// Fills in the default captions of a context. It goes through the properties, so a
+        /// filled caption is marked dirty like one set by hand. A null leaves that caption
+        /// untouched and unmarked.
+        /// </summary>
+        internal void FillDefaultCaptions(string applyButtonCaption, string cancelButtonCaption)
+        {
+            if (applyButtonCaption != null)
+            {
+                ApplyButtonCaption = applyButtonCaption;
+            }
+
+            if (cancelButtonCaption != null)
+            {
+                CancelButtonCaption = cancelButtonCaption;
             }
         }
 
@@ -91,6 +115,19 @@
     {
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
 
+        /// <summary>
+        /// Default captions by context. The table holds its keys weakly, so an entry does not
+        /// keep its context alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TypeDescriptionContext, DefaultCaptions> _defaultCaptions =
+            new ConditionalWeakTable<TypeDescriptionContext, DefaultCaptions>();
+
+        private class DefaultCaptions
+        {
+            public string Apply;
+            public string Cancel;
+        }
+
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
             if (_metadata == null)
@@ -107,6 +144,18 @@
             // Both argument types are registered after MarkSeen, apply before cancel, and only
             // when the context had not yet reported this dictionary.
             CancelButtonClickEventArgsDescriptionMetadata.Register(context);
+        }
+
+        /// <summary>
+        /// Sets the captions that button options descriptions constructed by this context start
+        /// out with. It can be called before or after Register. A later call replaces both
+        /// captions, and null means that the button has no default.
+        /// </summary>
+        public static void SetDefaultCaptions(TypeDescriptionContext context, string applyButtonCaption, string cancelButtonCaption)
+        {
+            DefaultCaptions captions = _defaultCaptions.GetOrCreateValue(context);
+            captions.Apply = applyButtonCaption;
+            captions.Cancel = cancelButtonCaption;
         }
 
         internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
@@ -127,8 +176,23 @@
         {
             GridColumnOptionsSectionBaseDescriptionMetadata.Register(context);
             EnsureMetadata(context);
-            context.RegisterDescriptionConstructor("GridColumnButtonOptions", () => { return new GridColumnButtonOptionsDescription(); });
+            context.RegisterDescriptionConstructor("GridColumnButtonOptions", () => { return CreateDescription(context); });
             context.Register("GridColumnButtonOptions", _metadata);
+        }
+
+        private static GridColumnButtonOptionsDescription CreateDescription(TypeDescriptionContext context)
+        {
+            GridColumnButtonOptionsDescription description = new GridColumnButtonOptionsDescription();
+
+            // Looked up on each construction, so the order of Register and SetDefaultCaptions
+            // does not matter.
+            DefaultCaptions captions;
+            if (_defaultCaptions.TryGetValue(context, out captions))
+            {
+                description.FillDefaultCaptions(captions.Apply, captions.Cancel);
+            }
+
+            return description;
         }
     }
 }
